In the text orientation editor, turning vertical text on throws away the rotation the user had set. With the dial at 45 degrees, switching vertical on and then off again leaves horizontal text at 0, so the angle has to be set a second time just because the user tried the other option. Turning vertical text off should bring back the rotation that was selected when it was turned on. Pressing the dial or entering a number should still choose its own angle, and a value assigned to the control from code should not inherit an angle from earlier use.

The loss comes from where the control keeps its state. UpdateTextOrientation builds the selection from the panels: vertical if pnlVertical.IsActive is true, otherwise a horizontal orientation at pnlRotated.SelectedDegrees. The setter of SelectedTextOrientation, when given vertical text, writes 0 into that same SelectedDegrees. Once vertical is on, the earlier angle exists nowhere, neither in the dial nor in selectedTextOrientation, which now says vertical.

Take a user at 45 degrees who turns vertical on. The IsActiveChanged handler calls UpdateTextOrientation, and the setter stores the vertical value and sets the dial to 0. When the user turns vertical off, the handler runs again, finds IsActive false and reads 0 from the dial, so the result is horizontal text at 0. What I want for the same two clicks is vertical, then 45 again, with the dial and the numeric editor both showing 45.

My first thought is to add a field for the angle and read it in UpdateTextOrientation. That fails because of how the events nest. During the switch to vertical, setting the dial to 0 raises SelectedDegreesChanged, whose handler writes 0 into uneDegrees. That raises ValueChanged, and OnNumericUpDownChanged sets pnlVertical.IsActive to false. In the middle of turning vertical on, the control therefore turns it off and selects rotated 0, until the setter's last line activates vertical again.

A remembered angle read on that path would be picked up by the false deactivation and put back while vertical is still being switched on, or be overwritten by the passing 0. Telling the real toggle from the echo would need a special case in each handler. The existing comment even accepts that rotated 0 may be selected briefly. That was harmless while nothing depended on the steps in between, but a kept angle does depend on them.

So I turn the direction round. selectedTextOrientation becomes the only record of the selection. Each handler works out what the user asked for and passes it to ChangeOrientation, which stores it and calls ShowSelectedOrientation to write it to the vertical panel, the dial and the numeric editor. While that method writes, isShowingOrientation is true and the three change handlers return at once, so their echoes never count as input. The flag is cleared in a finally block, because a control left deaf to its own events after a failed write would be worse than the failure itself.

With that in place the memory is small. ChangeOrientation copies selectedTextOrientation.Degrees into degreesBeforeVertical just before it replaces a rotated selection with the vertical one. At 45 degrees it keeps 45, stores vertical, activates the panel and puts the dial and the editor at 0. When the toggle goes off, OnVerticalToggled calls SelectRotation with 45, and all three are written once to match.

I considered leaving the dial and the editor at the kept angle while vertical is on, which would do without the extra field. I decide against it. Both go to 0 in that state today, and a dial pointing at 45 beside an active vertical panel would suggest that the two combine. It would also mean that entering the number already displayed changes nothing, although the user plainly wants to leave vertical text at that angle.

Only the toggle should restore. Pressing the dial while vertical is selected means choosing what the dial points at, so the MouseDown handler passes pnlRotated.SelectedDegrees rather than the kept value. With the dial at rest that is 0, the same result the handler gives now, and a drag that follows arrives through SelectedDegreesChanged. Entering 30 in the numeric editor likewise selects rotated 30 directly and drops vertical on the way, with no stop at 0 in between.

OnVerticalToggled goes back to the kept angle only if vertical text is what is currently selected. In normal use a deactivation from the user can only come from that state. The check costs one condition, and it prevents an old degreesBeforeVertical from replacing a live rotation if the panel ever reports inactive while the text is already rotated.

Assignment from code needs its own decision. The type editor creates a control, assigns SelectedTextOrientation, and reads the property back for its result, so a fresh control that is handed a vertical value has no earlier rotation and falls back to 0 when vertical is turned off. I want the same answer from a control that is assigned a second time, so the setter clears degreesBeforeVertical after ChangeOrientation has run. Clearing it afterwards matters, since ChangeOrientation may just have recorded the outgoing rotation, and the clearing also has to happen when the assigned value equals the current one. A null still becomes horizontal.

There is one quirk in the setter to respect. If a vertical orientation arrives carrying degrees, the present code stores it and then activates the panel, whose event replaces it with TextOrientationInfo.Vertical, provided the panel was inactive and the two values compare as different. ChangeOrientation makes that replacement explicit before it compares. Callers get the plain vertical value as before, and the result no longer depends on whether the panel happened to be active already.

Rotated values keep their path. The assigned object itself is stored, and an equal value returns before any panel is touched. For the numeric editor I read the degrees back from the dial, as the present handler does, so the two cannot disagree. I also skip the write when the editor already holds that number, because it is often the very control being typed in and has no need to be written to in the middle of a keystroke.

The one thing I take on trust is how the panels raise their events. IsActiveChanged and SelectedDegreesChanged probably fire synchronously from inside the property setters, which the present recursion also relies on, and the flag only works if that holds. Whether they also fire for an unchanged value stops mattering while the control is writing, since the handlers ignore them then. The comment at the top describes the old circular flow, so it has to be rewritten along with the code.

A test should start at 45, switch vertical on and check that the selection is vertical, then switch it off and expect 45 in the property, the dial and the editor. A second should switch vertical on from 45, enter 30 and expect 30. A third should assign 45, turn vertical on through the panel, assign vertical from code and turn it off, expecting 0. It is also worth doing the first round trip twice with different angles, say 45 and then -20, to show that the kept value is refreshed each time.

@@ -1,9 +1,10 @@
 /*
  * Keeps a vertical-text toggle panel, a rotation dial panel and a numeric editor in step with
- * selectedTextOrientation. Panel events feed UpdateTextOrientation, which rebuilds the selection
- * from the panels' state, with the vertical panel taking priority when active. The numeric editor
- * pushes its value into the dial. The dial's change event then writes that value back to the
- * editor.
+ * selectedTextOrientation, which is the only record of the selection. A change event works out
+ * the orientation the user asked for and hands it to ChangeOrientation, which stores it and then
+ * shows it on all three through ShowSelectedOrientation. Events raised while showing are ignored,
+ * so nothing flows back from the panels. The rotation in use when vertical text is turned on is
+ * kept, and comes back when the vertical panel is turned off again.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,14 @@
 	{
 		private TextOrientationInfo selectedTextOrientation = TextOrientationInfo.Horizontal;
 
+		// The rotation that was selected when vertical text was turned on. Turning vertical text
+		// off goes back to it; it has no meaning while rotated text is selected.
+		private int degreesBeforeVertical = 0;
+
+		// True while ShowSelectedOrientation writes to the panels and the numeric editor. Their
+		// change events then only echo the selection and must not be taken for user input.
+		private bool isShowingOrientation = false;
+
 		public TextOrientationInfoEditorControl()
 		{
 			this.InitializeComponent();
@@ -49,47 +58,112 @@
 
 		private void OnNumericUpDownChanged()
 		{
-			// Entering a number implies rotated text, so vertical is turned off; its
-			// IsActiveChanged event recomputes the orientation.
-			this.pnlVertical.IsActive = false;
-			this.pnlRotated.SelectedDegrees = (int)this.uneDegrees.Value;
-		}
-
-		private void UpdateTextOrientation()
+			// Entering a number implies rotated text, so this also turns vertical text off.
+			this.SelectRotation((int)this.uneDegrees.Value);
+		}
+
+		private void OnVerticalToggled()
 		{
 			if (this.pnlVertical.IsActive == true)
-				this.SelectedTextOrientation = TextOrientationInfo.Vertical;
-			else
-				this.SelectedTextOrientation = new TextOrientationInfo(this.pnlRotated.SelectedDegrees, TextFlowDirection.Horizontal);
+				this.ChangeOrientation(TextOrientationInfo.Vertical);
+			else if (this.IsVerticalSelected)
+				this.SelectRotation(this.degreesBeforeVertical);
+		}
+
+		private bool IsVerticalSelected
+		{
+			get { return this.selectedTextOrientation.FlowDirection == TextFlowDirection.Vertical; }
+		}
+
+		/// <summary>
+		/// Selects horizontal text at the given rotation, leaving vertical text if it was selected.
+		/// </summary>
+		private void SelectRotation(int degrees)
+		{
+			this.ChangeOrientation(new TextOrientationInfo(degrees, TextFlowDirection.Horizontal));
+		}
+
+		/// <summary>
+		/// Stores a new selection and shows it. Every change of the selection goes through here.
+		/// </summary>
+		private void ChangeOrientation(TextOrientationInfo orientation)
+		{
+			bool toVertical = orientation.FlowDirection == TextFlowDirection.Vertical;
+
+			// Vertical text is not rotated in this control, so degrees that come with it are dropped.
+			if (toVertical)
+				orientation = TextOrientationInfo.Vertical;
+
+			if (this.selectedTextOrientation.Equals(orientation))
+				return;
+
+			// The old selection is a rotated one here, since vertical is always stored as
+			// TextOrientationInfo.Vertical and would have been equal.
+			if (toVertical)
+				this.degreesBeforeVertical = this.selectedTextOrientation.Degrees;
+
+			this.selectedTextOrientation = orientation;
+			this.ShowSelectedOrientation();
+		}
+
+		/// <summary>
+		/// Writes the selection to the vertical panel, the dial and the numeric editor.
+		/// </summary>
+		private void ShowSelectedOrientation()
+		{
+			bool isVertical = this.IsVerticalSelected;
+
+			this.isShowingOrientation = true;
+			try
+			{
+				this.pnlVertical.IsActive = isVertical;
+
+				// The dial and the numeric editor rest at 0 while vertical text is selected.
+				this.pnlRotated.SelectedDegrees = isVertical ? 0 : this.selectedTextOrientation.Degrees;
+
+				// The numeric editor may be the control being typed in, so it is left alone when
+				// it already holds the right number.
+				int degrees = this.pnlRotated.SelectedDegrees;
+				if (!degrees.Equals(this.uneDegrees.Value))
+					this.uneDegrees.Value = degrees;
+			}
+			finally
+			{
+				this.isShowingOrientation = false;
+			}
 		}
 
 		private void uneDegrees_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (this.isShowingOrientation)
+				return;
+
 			this.OnNumericUpDownChanged();
 		}
 
 		private void pnlRotated_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Only needed when vertical text is selected; otherwise the dial's own drag raises
-			// SelectedDegreesChanged.
-			if (this.selectedTextOrientation.FlowDirection == TextFlowDirection.Vertical)
-			{
-				this.pnlVertical.IsActive = false;
-				this.UpdateTextOrientation();
-			}
+			// SelectedDegreesChanged. Pressing the dial chooses what it points at, so the rotation
+			// kept from before vertical text is not used here.
+			if (this.IsVerticalSelected)
+				this.SelectRotation(this.pnlRotated.SelectedDegrees);
 		}
 
 		private void pnlRotated_SelectedDegrees(object sender, EventArgs e)
 		{
-			// This raises ValueChanged, which sets the same degrees back on pnlRotated; that
-			// setter returns on an equal value, ending the loop.
-			this.uneDegrees.Value = this.pnlRotated.SelectedDegrees;
-			this.UpdateTextOrientation();
+			if (this.isShowingOrientation)
+				return;
+
+			this.SelectRotation(this.pnlRotated.SelectedDegrees);
 		}
 
 		private void pnlVertical_IsActiveChanged(object sender, EventArgs e)
 		{
-			this.UpdateTextOrientation();
+			if (this.isShowingOrientation)
+				return;
+
+			this.OnVerticalToggled();
 		}
 
 		public TextOrientationInfo SelectedTextOrientation
@@ -100,25 +174,11 @@
                 if( value == null )
                     value = TextOrientationInfo.Horizontal;
 
-                // Panel events below call UpdateTextOrientation, which sets this property again;
-                // an equal value stops that recursion here.
-                if (this.selectedTextOrientation.Equals(value))
-					return;
-
-				this.selectedTextOrientation = value;
+				this.ChangeOrientation(value);
 				
-				if (this.selectedTextOrientation.FlowDirection == TextFlowDirection.Vertical)
-				{
-					// The degree change may briefly select rotated 0 through its event; activating
-					// vertical next restores Vertical.
-					this.pnlRotated.SelectedDegrees = 0;
-					this.pnlVertical.IsActive = true;
-				}
-				else
-				{
-					this.pnlVertical.IsActive = false;
-					this.pnlRotated.SelectedDegrees = value.Degrees;
-				}
+				// An assigned value starts afresh: a rotation chosen before it must not come back
+				// when the user turns vertical text off.
+				this.degreesBeforeVertical = 0;
 			}
 		}
 
